The EWTJ-680 reader class always probes serial ports 3 through 16 when it opens, in that fixed order. An installation that knows which port the reader is on still pays for opening every lower port first. A reader on port 17 or higher can never be found. The application also has no way to learn which port answered, so it cannot remember it for the next session. Callers need a way to give a single port or their own range, and a way to ask which port is connected. Code that creates the reader with no arguments must keep today's search.

Today `Open` returns at once if `connectionOpen` is already set. Otherwise it calls `E680_Open_ComPort(3)`, and if that does not return 1 it loops `i` from 4 to 16, stopping at the first port that answers. Ports 3 and 16 are literals in the method body, and a comment on `EMPTY_PORT_NUMBER` says the search starts at 3, which is why a found port is never 0. The answering port goes to `ChipConect`, which stores it in the private `portNumber`. `LoadKey` uses that value to reopen the port after a failed key load, and `Close` resets it to `EMPTY_PORT_NUMBER`.

That fixed range causes two problems. First, a caller who knows the port gains nothing from knowing it: with the reader on port 9, every `Open` first attempts ports 3 through 8. Each attempt is a native open call on a port that may belong to some other device. Second, ports outside 3–16 are unreachable, including 1 and 2 and anything above 16. On top of that, `portNumber` is private, so even after a successful search the application cannot find out where the reader was and save that for next time.

What I want is to make the searched range a property of the reader instance, fixed when it is constructed. The parameterless constructor has to stay and behave exactly as today, because the generic MIFARE reader factory builds this reader with `new EWTJ680CardReader()`. That constructor delegates to a two-argument `(firstPort, lastPort)` constructor with 3 and 16, which I keep as named constants next to `EMPTY_PORT_NUMBER`. A one-argument constructor taking a single port delegates with the same value twice. A read-only `ConnectedPort` property exposes `portNumber`, so the application can keep the answering port and pass it back into the single-port constructor later.

I considered a settable property for the range instead of constructor arguments. It would let the range change while a connection is open, and then it is unclear whether `LoadKey`'s reopen should use the recorded port or the new range. With constructor arguments stored in readonly fields, the range cannot change under an open connection. `LoadKey` keeps reopening `portNumber`, the port that actually answered, which is still correct.

I also thought about adding a port parameter to `Open`. But `Open` is probably part of the `ICardReader` contract the class implements, and its signature must not change. A constructor is the natural place for per-reader hardware configuration anyway.

With the range in fields, `Open` becomes one loop from `firstPort` to `lastPort` inclusive that returns true on the first port whose open call returns 1. The special case for port 3 goes away, and so does the `bFound` flag. With the defaults the calls happen in exactly the same order as now: 3, then 4 through 16. The first success calls `ChipConect` and returns true, and if nothing answers the method returns false with `connectionOpen` still false.

The early return when `connectionOpen` is true stays as it is. So does the `ChipConect` sequence of `E680_Set_Readcard_Mode(0)` and `E680_Set_Working_Mode(0, 0)`.

The constructor validates its arguments. A first port of 0 or below is rejected with `ArgumentOutOfRangeException`, and so is a last port below the first. Both messages use the same "EWTJ680 API:" prefix the file's other exceptions carry. Rejecting 0 matters beyond tidiness: `EMPTY_PORT_NUMBER` is 0, and both `Close` and the new `ConnectedPort` treat 0 as "nothing recorded". If 0 were a valid port, a connection on it would be indistinguishable from no connection. I rewrite the `EMPTY_PORT_NUMBER` comment so it rests on this check rather than on the old search start of 3.

One edge case comes from a caller passing `int.MaxValue` as the last port. A plain `i <= lastPort` condition would then never become false: after `int.MaxValue` the increment wraps to a negative number, which is still less than or equal to the bound, so the loop would spin forever. I add `i > EMPTY_PORT_NUMBER` to the loop condition. Every valid port is above 0, so the test costs nothing in normal use and ends the loop right after the wrap. A comment next to the loop explains why the extra test is there.

Two examples under the default constructor, today and afterwards. With the reader on port 7, the calls go to ports 3, 4, 5, 6 and 7, and `Open` returns true. Afterwards `ConnectedPort` reads 7. With no reader attached, ports 3 through 16 are each tried once and `Open` returns false; today that is 14 calls and it stays 14.

With `new EWTJ680CardReader(7)` and the reader on port 7, only one native open call is made and `Open` returns true. With the reader actually on port 9, that same instance makes one call to port 7 and returns false rather than wandering onto other ports, which is the point of naming a port. `new EWTJ680CardReader(5, 4)` throws before any port is touched. `new EWTJ680CardReader(1, 20)` reaches ports the old code never tried.

`Close` still clears both the flag and `portNumber`, so `ConnectedPort` reads 0 after it, and a later `Open` searches the configured range again rather than the fixed one. I update the file's header comment to say the range comes from the constructor with 3–16 as the default, and to say a later `Open` searches the configured range again. I extend the `ChipConect` comment to note that the stored port is also what `ConnectedPort` reports. The `LoadKey` remark that `portNumber` is 0 if `Open` never found a port is still true and needs no change.

Tests should pin down several things. The parameterless constructor probes 3 through 16 in order and stops at the first success. The single-port constructor makes exactly one open call. A range constructor honours both ends inclusively. Invalid ranges (first port 0, first port negative, last port below first) throw `ArgumentOutOfRangeException` with the right parameter name. `ConnectedPort` returns the answering port after `Open` and 0 after `Close`. A second `Open` while connected still returns true without any native call. The native calls are static, so these tests probably need a seam or a recording stub of the native library, and that still has to be checked in the test setup.

No read or write path changes. Key loading, block numbering, the two key type values tried per call, and every exception text stay as they are. Only port selection and its reporting change.

@@ -1,11 +1,12 @@
 /*
  * Drives an EWTJ-680 reader through static EWTJ_680LibraryClass calls to read a card's serial
  * number and to read or write MIFARE-style sectors and blocks. Open tries serial ports 3 through
- * 16, and ChipConect records the port that answered so LoadKey can close and reopen it when a key
- * load fails. Each sector or block read and write first loads the caller's key under the sector
- * number, then addresses blocks as sector * 4 + n. Each native call is tried with one key type
- * value and retried once with a second before the method throws. Close clears the open flag and
- * the port, so a later Open searches again.
+ * 16 unless the constructor was given a single port or another range, and ChipConect records the
+ * port that answered so LoadKey can close and reopen it when a key load fails. Each sector or
+ * block read and write first loads the caller's key under the sector number, then addresses
+ * blocks as sector * 4 + n. Each native call is tried with one key type value and retried once
+ * with a second before the method throws. Close clears the open flag and the port, so a later
+ * Open searches the configured range again.
  */
 using System;
 using CardLibrary.Cards;
@@ -16,15 +17,70 @@
     public class EWTJ680CardReader : ICardReader
     {
         /// <summary>
-        /// Zero means no port is recorded; Open starts its search at 3, so a found port is never 0.
+        /// Zero means no port is recorded; the constructors only accept ports above 0, so a found
+        /// port is never 0.
         /// </summary>
         const int EMPTY_PORT_NUMBER = 0;
+        /// <summary>
+        /// The range the parameterless constructor searches, ports 3 through 16.
+        /// </summary>
+        const int DEFAULT_FIRST_PORT = 3;
+        const int DEFAULT_LAST_PORT = 16;
         private int portNumber = EMPTY_PORT_NUMBER;
+        /// <summary>
+        /// First and last serial port Open tries, both inclusive; fixed for the life of the reader.
+        /// </summary>
+        private readonly int firstPort;
+        private readonly int lastPort;
         /// <summary>
         /// Set by ChipConect and cleared by Close; while true, Open returns at once without
         /// touching the port.
         /// </summary>
         private bool connectionOpen = false;
+
+        /// <summary>
+        /// Searches ports 3 through 16 on Open.
+        /// </summary>
+        public EWTJ680CardReader()
+            : this(DEFAULT_FIRST_PORT, DEFAULT_LAST_PORT)
+        {
+        }
+
+        /// <summary>
+        /// Tries only the given port on Open, which skips the search when the port is known.
+        /// </summary>
+        public EWTJ680CardReader(int port)
+            : this(port, port)
+        {
+        }
+
+        /// <summary>
+        /// Tries ports firstPort through lastPort in ascending order on Open. Throws
+        /// ArgumentOutOfRangeException when firstPort is not above 0 or lastPort is below
+        /// firstPort.
+        /// </summary>
+        public EWTJ680CardReader(int firstPort, int lastPort)
+        {
+            if (firstPort <= EMPTY_PORT_NUMBER)
+            {
+                throw new ArgumentOutOfRangeException("firstPort", firstPort, "EWTJ680 API: Port numbers must be greater than 0");
+            }
+            if (lastPort < firstPort)
+            {
+                throw new ArgumentOutOfRangeException("lastPort", lastPort, "EWTJ680 API: Last port cannot be lower than first port");
+            }
+            this.firstPort = firstPort;
+            this.lastPort = lastPort;
+        }
+
+        /// <summary>
+        /// The port Open connected on, or 0 when nothing is open. A caller can keep it and pass it
+        /// to the single-port constructor next time.
+        /// </summary>
+        public int ConnectedPort
+        {
+            get { return portNumber; }
+        }
 
         /// <summary>
         /// Returns 48 bytes holding blocks 0-2 of the sector, or 32 bytes holding blocks 1 and 2
@@ -317,28 +373,19 @@
                 return (true);
             }
 
-            bool bFound = false;
-            // Port 3 is tried first, then ports 4 through 16 in order. The first port whose open
-            // call returns 1 wins, and the rest are not tried. If none answers, the method returns
-            // false and connectionOpen stays false.
-            if (EWTJ_680LibraryClass.E680_Open_ComPort(3) == 1)
-            {
-                ChipConect(3);
-                return (true);
-            }
-            else
-            {
-                for (int i = 4; i <= 16 && bFound == false; i++)
-                {
-                    if (EWTJ_680LibraryClass.E680_Open_ComPort(i) == 1)
-                    {
-                        bFound = true;
-                        ChipConect(i);
-                        break;
-                    }
-                }
-            }
-            return (bFound);
+            // Ports firstPort through lastPort are tried in order; the default range gives 3, then
+            // 4 through 16. The first port whose open call returns 1 wins, and the rest are not
+            // tried. If none answers, the method returns false and connectionOpen stays false.
+            // The i > EMPTY_PORT_NUMBER test stops the loop if i wraps past int.MaxValue.
+            for (int i = firstPort; i <= lastPort && i > EMPTY_PORT_NUMBER; i++)
+            {
+                if (EWTJ_680LibraryClass.E680_Open_ComPort(i) == 1)
+                {
+                    ChipConect(i);
+                    return (true);
+                }
+            }
+            return (false);
         }
 
         private void ChipConect(int port)
@@ -348,7 +395,8 @@
             EWTJ_680LibraryClass.E680_Set_Readcard_Mode(0);
             EWTJ_680LibraryClass.E680_Set_Working_Mode(0, 0);
             connectionOpen = true;
-            // Recording the port lets LoadKey reopen this same port after a failed key load.
+            // Recording the port lets LoadKey reopen this same port after a failed key load, and
+            // it is the value ConnectedPort reports.
             portNumber = port;
         }
 
